The reflector test repeats the same paused-press setup three times: set the frame time, pause, press the centre, unpause. If a press ever throws, the global time scale stays at 0 and quietly affects later tests. The setup should exist once and always restore the time scale.

In J30 the RayRotater, RayWOS and RayWorld runs each set Host.FrameTime to 0.01, set Time.timeScale to 0, press Mid, and set Time.timeScale back to 1. The first two press with World.Click and the last with World.Tap. Only the first copy explains why this is done: the frame time makes clicks count in frames without a fixed step, and the paused press must not be taken. The other two copies have no comment, so a reader has to match them up by eye.

There is also a real risk. Time.timeScale is global. The restore comes after the press on the same line, so an exception inside World.Click or World.Tap skips it. Every test that runs after that would then start with the game paused and fail for a reason that has nothing to do with its own checks.

I want one static helper just before J30. It sets the frame time, pauses, presses Mid and restores the scale in a finally block. A bool picks Tap over Click, and it defaults to Click because two of the three runs click. The explaining comment moves onto the helper, so each run becomes a single call. I am not merging this into RayScene. The RayLaser run, and J32's RayLaser setup, use RayScene with no frame time and no paused press, and folding it in would change what those runs do. Each run's later asserts stay untouched.

When nothing throws, behaviour stays the same. For example, in the RayRotater run the paused Click(Mid) is still ignored, the next Click(Mid) selects, and the shooter log still reads "1F 2T ORefl 1T 2F ". In the RayWorld run, PausedPress(true) taps Mid while paused, and the log still begins with the "1T 2F" that comes from the release tap after it. What changes is the failure case. A throwing press now leaves Time.timeScale at 1, where before it stayed at 0.

@@ -368,6 +368,19 @@
         Assert.True(e.HP < hp);
     }
 
+    /// <summary>
+    /// Sets a frame time so clicks count in frames without a fixed step too, then presses Mid
+    /// while the game is paused, which no selector may take. tap picks World.Tap over World.Click.
+    /// The time scale is restored even if the press throws, so later tests never run paused.
+    /// </summary>
+    static void PausedPress(bool tap = false)
+    {
+        Host.FrameTime = 0.01f;
+        Time.timeScale = 0;
+        try { if (tap) World.Tap(Mid); else World.Click(Mid); }
+        finally { Time.timeScale = 1; }
+    }
+
     [Fact]
     public void J30_ReflectorTapShowsItsLineAndSendsItAndTheReleaseButtonFreesIt()
     {
@@ -375,8 +388,7 @@
         // selectors in turn.
         var (p, s, r, b, free) = RayScene(); var line = r.GetComponent<LineRenderer>();
         World.Make<RayRotater>("Ray", c => { c.play = p.gameObject; c.shooter = s.gameObject; c.TransRoScaleB = b; c.trstex = free; });
-        Host.FrameTime = 0.01f; // clicks in frames without a fixed step count too
-        Time.timeScale = 0; World.Click(Mid); Time.timeScale = 1; // paused: no click is taken
+        PausedPress(); // paused: no click is taken
         World.Click(Mid);
         // Selecting shows TRS and draws the line from Blue to the reflector.
         Assert.True(b.activeSelf && line.enabled && line.GetPosition(0) == p.transform.position && line.GetPosition(1) == r.transform.position);
@@ -394,8 +406,7 @@
             World.Add<BoxCollider>(d); World.Add<LineRenderer>(d);
         }
         World.Make<RayWOS>("Ray", c => { c.play = p.gameObject; c.shooter = s.gameObject; c.TransRoScaleB = b; c.trstex = free; });
-        Host.FrameTime = 0.01f;
-        Time.timeScale = 0; World.Click(Mid); Time.timeScale = 1;
+        PausedPress();
         // Choosing Danger is expected to send 1F 2F 3T with the object, the release 1T 2F 3F, and
         // choosing the stone 2F 1F 2T with the object.
         World.Click(new Vector2(742, 384)); World.Click(Corner); World.Click(new Vector2(282, 384));
@@ -432,8 +443,7 @@
         // A second reflector at x 3 with its RayWorld disabled and no modes enabled, used as
         // another target.
         World.Add<BoxCollider>(r2); World.Add<LineRenderer>(r2); World.Add<RayWorld>(r2, c => { c.Enablers = new bool[9]; c.enabled = false; });
-        Host.FrameTime = 0.01f;
-        Time.timeScale = 0; World.Tap(Mid); Time.timeScale = 1;
+        PausedPress(true);
         World.Tap(Corner); World.Tap(Mid); // a release before any choice does nothing more
         Assert.True(joy[2].activeSelf && joy[3].activeSelf && joy[4].activeSelf && !joy[5].activeSelf && line.enabled && !body.isKinematic);
         World.Tap(Corner);
